A currency field can end up with a minimum above its maximum, and no amount fits such a range. It happens when one bound is set past the other, and also when only one bound is set and it lies beyond the fifteen-nines default of the other. Keep the two in order: the bound set last is honoured, a stored opposite bound moves to meet it and stays there, and an unset one reports a default that gives way without being stored. Ranges already in order must read as today, whichever bound is set first. Collections holding both bounds crossed are left alone.

The two bounds of this field are independent entries in the property collection. Each setter writes its own key and returns the field, and each getter reads its own key with a fixed fallback. Nothing relates one to the other, so the pair can describe a range that contains no amount at all.

The plainest way to get there is to set both bounds badly. With MinValue(100) followed by MaxValue(50), the present getters answer 100 and 50. A monetary input built on that pair has to refuse every amount, and the person filling in the form probably sees a complaint about whichever bound happens to be checked first.

The second way is less obvious, because only one bound is ever set. The parameters are long, so MinValue(2000000000000000) is accepted, yet MaxValue() still falls back to 999999999999999. The caller never chose an upper bound and still gets one below their minimum. The mirror case exists too: MaxValue(-2000000000000000) leaves the minimum at its default of -999999999999999, which is above the maximum.

One answer would be to throw from the setters when the bounds cross. I don't want that here, because these are fluent setters called one after the other, and a correct caller can pass through a crossed state. Take a field holding 0 and 50 that is to become 100 and 200: if MinValue(100) comes first, the field is briefly crossed, and an exception would break code that finishes with a perfectly good range.

So the setter gives way instead of refusing. After storing its own bound, it looks at the opposite one, and if that now lies on the wrong side, it moves it to the same number. In the example, MinValue(100) turns 0 and 50 into 100 and 100, and MaxValue(200) then gives 100 and 200. Taking the calls in the other order passes through 0 and 200 and ends in the same place.

That holds generally for two calls that state an ordered pair. Whichever bound is set second is stored as given, and the first one already lies on the correct side of it, so it isn't disturbed. Only a pair that finishes crossed comes out differently: MinValue(100) then MaxValue(50) now reads 50 and 50, because the later call is the better evidence of what the caller wants.

Swapping the two numbers in the getters would also produce an ordered range, but it would make MinValue() return what was passed to MaxValue(), which is confusing in a property editor. It would also leave the crossed pair in the collection, and whatever reads the collection directly, probably the code that writes definitions out, would still see it. Correcting the stored pair at the moment of setting avoids both problems.

The defaults need separate treatment, because an unset bound isn't in the collection and I would rather not put it there merely because its partner was set. That could make a saved definition carry a setting nobody made. Instead the fallback itself is computed: the default maximum is the larger of fifteen nines and the stored minimum, and the default minimum is the smaller of minus fifteen nines and the stored maximum. With only MinValue(2000000000000000) set, MaxValue() answers 2000000000000000 and no MaxValue entry is written.

This also makes the check in the setters simple. When MinValue stores its number and then asks MaxValue(), an unset maximum already reaches at least that number, so the comparison is false and nothing more is written. Only a maximum that is really stored and really too low gets raised. The helpers read the opposite key straight from the collection with its plain constant, not through the public getter; otherwise the two getters would call each other without end when both bounds are unset.

A collection handed to the constructor benefits partly. If it holds only one bound beyond the usual limits, the getters give an ordered pair at once. If it holds both bounds crossed, the getters keep reporting the stored numbers, since there is no telling which of them was meant, and rewriting somebody's saved definition on load is a bigger step than this problem calls for. The next call to either setter does put such a pair in order.

There is one visible side effect to accept. A moved bound does not spring back: on a field holding 0 and 50, MinValue(100) followed by MinValue(0) now leaves the maximum at 100, where today it would still be 50. Remembering the earlier number would need extra state beside the collection, and a caller who cares about the maximum can simply set it again. Equal bounds stay legal, so a field that accepts exactly one amount is never touched by the strict comparison.

Math comes from the System namespace, so that import is needed. The negative fifteen nines now appears in the fallback and in the computed default, so it becomes a private constant derived from MaxCurrencyValue, which keeps its name, value and visibility. The comment on that constant describes the lower default as a literal and must change with it. As far as I know the program, CostUnitItemsField uses only the Currency member of EntityAttributeDataType, and CurrencyItemsField passes the word Currency to its base constructor, so neither is affected.

A test should pin the untouched defaults, an ordered pair set in both orders, and a move from 0 and 50 to 100 and 200 in both orders. It should then cover each crossed direction with both bounds stored, and each single bound beyond fifteen nines, checking there that the opposite key remains absent from the collection. A last case should build a field from a collection with both bounds crossed and confirm that reading alone changes neither number.

@@ -3,7 +3,12 @@
  * type, fixed value and value expression are kept in its property collection. The bounds default
  * to plus and minus fifteen nines, MaxLength defaults to 0, and MaxDecimalPlaces and Value stay
  * null until set.
+ *
+ * The two bounds are kept in order. Setting one past a stored other moves the other to meet it,
+ * and the default of an unset bound gives way to a stored bound that lies beyond it. A property
+ * collection that already holds both bounds crossed is read as it stands.
  */
+using System;
 using System.ComponentModel;
 using alnevan.galnelio.property;
 
@@ -13,10 +18,15 @@
     public class Currency : PathExpressionField<Currency>
     {
         /// <summary>
-        /// Fifteen nines. This is the default upper bound, and the MinValue default is the same
-        /// magnitude written as a negative literal.
+        /// Fifteen nines. This is the default upper bound, unless a stored MinValue lies above it.
         /// </summary>
         public const long MaxCurrencyValue = 999999999999999L;
+
+        /// <summary>
+        /// Minus fifteen nines. This is the default lower bound, unless a stored MaxValue lies
+        /// below it.
+        /// </summary>
+        private const long MinCurrencyValue = -MaxCurrencyValue;
 
         public override string Type
         {
@@ -29,24 +39,42 @@
         [Bindable(true)]
         public long MinValue()
         {
-            return Properties.LongOrDefault("MinValue", -999999999999999L).Value;
+            // A stored MinValue is returned as it is; only the default depends on MaxValue.
+            return Properties.LongOrDefault("MinValue", DefaultMinValue()).Value;
         }
 
         public Currency MinValue(long minValue)
         {
             Properties.Long("MinValue", minValue);
+
+            // The bound set last wins, so a stored MaxValue below it is raised to meet it. An unset
+            // MaxValue never gets here, because its default already reaches up to minValue.
+            if (MaxValue() < minValue)
+            {
+                Properties.Long("MaxValue", minValue);
+            }
+
             return this;
         }
 
         [Bindable(true)]
         public long MaxValue()
         {
-            return Properties.LongOrDefault("MaxValue", MaxCurrencyValue).Value;
+            // A stored MaxValue is returned as it is; only the default depends on MinValue.
+            return Properties.LongOrDefault("MaxValue", DefaultMaxValue()).Value;
         }
 
         public Currency MaxValue(long maxValue)
         {
             Properties.Long("MaxValue", maxValue);
+
+            // The bound set last wins, so a stored MinValue above it is lowered to meet it. An unset
+            // MinValue never gets here, because its default already reaches down to maxValue.
+            if (MinValue() > maxValue)
+            {
+                Properties.Long("MinValue", maxValue);
+            }
+
             return this;
         }
 
@@ -118,6 +146,28 @@
             return this;
         }
 
+        /// <summary>
+        /// The lower bound to report while no MinValue is stored. It follows a stored MaxValue that
+        /// lies below the usual default.
+        /// </summary>
+        private long DefaultMinValue()
+        {
+            // Reads the collection and not MaxValue(), whose own default depends on MinValue.
+            long maxValue = Properties.LongOrDefault("MaxValue", MaxCurrencyValue).Value;
+            return Math.Min(MinCurrencyValue, maxValue);
+        }
+
+        /// <summary>
+        /// The upper bound to report while no MaxValue is stored. It follows a stored MinValue that
+        /// lies above the usual default.
+        /// </summary>
+        private long DefaultMaxValue()
+        {
+            // Reads the collection and not MinValue(), whose own default depends on MaxValue.
+            long minValue = Properties.LongOrDefault("MinValue", MinCurrencyValue).Value;
+            return Math.Max(MaxCurrencyValue, minValue);
+        }
+
         public Currency() : base("Currency") { }
         public Currency(PropertyCollection properties) : base(properties) { }
     }
